Control Undead makes a roll from the caster's skill level, but only after the target's magic resistance has been beaten, and nothing ever reads the result. Raising the skill therefore gains nothing from that roll. Make the level count: a higher level should improve the odds of beating an undead target's resistance, and should also make the save against domination harder. Targets that are dead or not undead must stay unaffected as today, and the spell's messages must not change. Results from a fixed random seed may shift.

UseMagic takes its difficulty from MagicDifficultyBase, adds a number from 1 to 100 to get nBase, and compares that with nResist. Only when nResist is lower does it reach the line that sets nRht from rnd.Next(SkillLevel + 1). After that, SetDominatedSave is called with the plain dc. nRht goes into neither the comparison, which is already over, nor the save, so the roll uses up a random number and does nothing else.

The fault is therefore twofold: the value is unused, and it is produced too late to help with resistance even if it were used. MagicDifficultyBase may already weigh the skill level somehow; that still has to be checked. Whatever it does, a roll sized by the level and then dropped is clearly a bonus that was meant to land somewhere, and a player who invests in the skill should get it.

The smallest repair would be to pass dc + nRht to SetDominatedSave where the roll already stands. I don't want to stop there, because the level would then still be missing from the first hurdle, and a strongly resistant undead would be exactly as hard to catch for a master as for a beginner. Deleting nRht as dead code would tidy the method but settle the question the wrong way. So I add the bonus to dc itself before nBase is computed. The resistance comparison and the save then both work from the same raised number, which matches how dc is already shared between them.

I keep the size of the bonus as it is, anything from 0 up to and including SkillLevel. Against a roll of 1 to 100 that is a modest push, and I have no grounds in this code for inventing a larger scale. The roll goes into a small private method, RollControlBonus, so that the range and the reason for the + 1 are written down in one place.

Take a caster with dc 30 at level 5, a target whose nResist ends up at 92, and a roll of 60. Today nBase is 90, the target resists, and nRht is never even rolled. With a bonus of 3, dc becomes 33 and nBase 93, so resistance is beaten and the target saves against 33. Over all rolls, this caster beats 92 in 38 cases out of 100 today; with the bonus averaged in, it is 40.5.

For a target with no resistance and the same dc of 30, nBase is at least 31, so the comparison always passes. Today the save is made against 30 whether nRht comes out as 0 or 5. Afterwards it is made against something from 30 to 35, so here the whole gain sits in the save. At a skill level of 0 the bonus can only be 0, and both numbers stay where they are.

The bonus is rolled inside the branch for undead targets that are not dead, so a wasted cast on anything else draws no extra random number. For eligible targets the order does change: the bonus now comes before the 1 to 100 roll, and it is drawn even when the target goes on to resist. Anything that replays a fixed seed will see different numbers, which I accept, since the level cannot influence the comparison without being rolled first. The comments describing the difficulty need to mention the bonus as well, or they would be wrong.

A test should use a scripted Random. It should pin that a target just out of reach on the base difficulty is beaten once the bonus is added, and that the save receives the raised difficulty rather than the base one. It should also check that a bonus of 0 gives today's outcome, and that a living or dead target triggers no bonus roll.

@@ -1,9 +1,11 @@
 /*
  * A wizard necromancy spell that tries to take control of an undead enemy. UseMagic first checks
  * that the spell is usable, then rolls for spell success. For a living undead target, it compares
- * the caster's difficulty plus a 1 to 100 roll against the target's magic resistance. On success
- * it applies ConditionParamDominated and marks the target's current action as impeded when
- * possible. Every cast that passes IsUsable uses up one charge, whether the spell fails, misses or
+ * the caster's difficulty plus a 1 to 100 roll against the target's magic resistance. The
+ * difficulty includes a random bonus that grows with the skill level, and the target's save is
+ * made against that same raised difficulty. On success it applies ConditionParamDominated and
+ * marks the target's current action as impeded when possible.
+ * Every cast that passes IsUsable uses up one charge, whether the spell fails, misses or
  * takes effect.
  */
 using System;
@@ -41,7 +43,8 @@
         /// <summary>
         /// It returns false when the spell is unusable, and no charge is spent then. It also
         /// returns false when the success roll fails, after spending a charge. Otherwise it returns
-        /// true, even when the target is unaffected.
+        /// true, even when the target is unaffected. A higher skill level makes it more likely
+        /// that an undead target is controlled, see RollControlBonus.
         /// </summary>
         public override bool UseMagic(CharStatus cs_own, CharStatus cs_target, CharGroup mygrp, CharGroup enegrp, System.Random rnd, RpgLogger log)
         {
@@ -58,12 +61,15 @@
                 return false;
             }
             // dc is used twice: as part of the resistance roll, and as the save difficulty passed
-            // to the dominated condition.
+            // to the dominated condition. The skill level bonus is added to it before either use.
             int dc = MagicDifficultyBase(cs_own);
             // Only targets that are undead and not dead are eligible. Any other target just logs
             // that the spell had no effect.
             if (cs_target.CharCondition.IsUndead && !cs_target.IsConditionDead)
             {
+                // The bonus is rolled once, so the resistance roll and the save both see the
+                // same difficulty.
+                dc += RollControlBonus(rnd);
                 int nBase = dc + rnd.Next(100) + 1;
                 int nResist = cs_target.GetMagicResist();
                 if (nResist > 0)
@@ -72,7 +78,6 @@
                 }
                 if (nResist < nBase)
                 {
-                    int nRht = rnd.Next(SkillLevel + 1);
                     // If SetDominatedSave returns false, the spell counts as having no effect,
                     // even though it beat the resistance roll.
                     if (ConditionParamDominated.SetDominatedSave(cs_target, dc, false))
@@ -107,6 +112,16 @@
             return true;
         }
         
+        /// <summary>
+        /// Rolls the bonus that the skill level gives to the difficulty of one cast. The result
+        /// is from 0 to SkillLevel, both included.
+        /// </summary>
+        private int RollControlBonus(System.Random rnd)
+        {
+            // The upper bound of Next is exclusive, so 1 is added to make SkillLevel reachable.
+            return rnd.Next(SkillLevel + 1);
+        }
+
         public override void Write(System.IO.BinaryWriter w)
         {
             base.Write(w);
